Battle cards can be swapped between any two slots as long as the card in the target slot is enabled. There is no way to pin a position: a card can always be dragged out of a slot that should stay put, and the only refusal available hangs on the card's own component rather than on the slot. Battle code should be able to lock and unlock individual slots by index, ask whether a slot is locked, and release all locks at once. A locked slot neither gives up nor receives a card. With nothing locked, swapping works as it does today.

The decision about whether a swap may happen sits in CheckDragDropRelease. It asks the base check first, which receives _idx and _idxD by reference, and then looks at one more thing: whether listItem_[_idxD] is enabled. If both hold it returns true, otherwise false. According to the header comment, an accepted drop exchanges the two items between their containers and list slots, moves them and notifies listeners, so this one answer governs everything that follows.

Two gaps follow from that condition. First, it only looks at the destination. Nothing in this override considers _idx, so a card sitting in a position that ought to be fixed can still be dragged away, provided the base check has no objection. Second, the refusal is expressed through the enabled flag of an item component. That flag belongs to the card and not to the position, and switching it off probably also affects whatever else the component does. Battle rules that say "this position is fixed for now" have no direct way to be expressed.

I want the lock to be a property of the slot index, held by this class. A HashSet<int> fits well: membership is all that matters, locking the same slot twice is harmless, and unlocking a slot that was never locked does nothing. The alternative the code suggests is to lean further on enabled and test it on the source item as well. I reject that because it would change which drops are accepted today for callers who never asked for a lock, and it would still tie the rule to the card.

The test belongs in CheckDragDropRelease and not in the release callback. The method is public and already carries the disabled-slot rule, so anything that asks it whether a drop is allowed gets the same answer as the real drop. I keep the base call first, since the indices are only meaningful once it has passed, and keep the enabled test ahead of the lock tests. Both ends have to be checked because a swap always touches two slots: refusing only the destination would let a locked card leave, and refusing only the source would let another card push it out.

Take a drag where the base check passes with _idx 0 and _idxD 2, and the item in slot 2 is enabled. Under the present condition the result is true whatever the battle code wants for either position. With slot 2 locked, the new condition yields false, and with slot 0 locked instead it also yields false. With only slot 1 locked, the same drag still yields true, because neither end is in the set. If the item in slot 2 is disabled, the answer is false both before and after, locked or not.

The set starts empty, so existing use keeps its results. UIBattle adds this component to the player field and fetches it again through its base type name with a cast, and neither step is affected: there is no new constructor argument and no setup call that has to happen first. A refusal caused by a lock leaves the two ref indices as the base check set them, exactly as a refusal for a disabled item does now, so callers meet no new kind of false.

Locks stay until they are released, which matters if the same component serves several battles, so clearing all of them in one call is part of the feature. An index that matches no slot is simply stored and never matches a drop, so I see no need for a range check. A drop already accepted is not undone by locking afterwards; the lock is consulted when the check runs. The header and the comment above the condition both describe when a drop is refused, and both would become incomplete, so they need to mention locked slots.

Tests should pin down a locked destination, a locked source, a lock on an uninvolved slot, unlocking one slot while another stays locked, and clearing everything. One more case should confirm that a disabled target is still refused when no slot is locked. It also remains to be checked how the base class treats a false result on release; since a disabled target already takes that path, the dragged card probably returns to its place in the same way.

@@ -1,9 +1,11 @@
 /*
  * Swaps two battle cards when a drag is released. A drop is accepted only when the base check
- * passes and the target slot's item is enabled. The two items are then exchanged between their
+ * passes, the target slot's item is enabled and neither of the two slots is locked. Locks are set
+ * per slot index and stay with the slot. The two items are then exchanged between their
  * containers and list slots, both are moved to their new places, and listeners are notified with
  * the indices and objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolviVik;
 
@@ -12,6 +14,35 @@
 {
     public class UIDragDropPj_BattleCard : UIDragDropPj
     {
+        // Indices of the slots that take no part in a swap. A lock belongs to the slot, not to
+        // the card that sits in it. Empty by default, so every slot can be swapped.
+        private readonly HashSet<int> lockedSlot_ = new HashSet<int>();
+
+        //---------------------------------------------------------------------
+        // Locks or unlocks one slot. The card in a locked slot can neither be dragged to another
+        // slot nor be replaced by a card dropped onto it.
+        public void SetSlotLock(int _idx, bool _lock)
+        {
+            if (_lock)
+            {
+                lockedSlot_.Add(_idx);
+            }
+            else
+            {
+                lockedSlot_.Remove(_idx);
+            }
+        }
+        //---------------------------------------------------------------------
+        public bool IsSlotLocked(int _idx)
+        {
+            return lockedSlot_.Contains(_idx);
+        }
+        //---------------------------------------------------------------------
+        // Releases every lock, for example before a new battle starts.
+        public void ClearSlotLock()
+        {
+            lockedSlot_.Clear();
+        }
         //---------------------------------------------------------------------
         public override bool OnDragDropReleaseCB(UIDragDropItemPj _item, GameObject _goRelease, int _nguiTouchID, UIDragDropItemPj _CloneItem = null)
         {
@@ -66,9 +97,12 @@
         public override bool CheckDragDropRelease(ref int _idx, ref int _idxD, UIDragDropItemPj _item, GameObject _goRelease, int _nguiTouchID, UIDragDropItemPj _CloneItem = null)
         {
             // A drop onto a slot whose item component is disabled is refused, even when the base
-            // check passes.
+            // check passes. A swap touches both slots, so a lock on either the source or the
+            // destination refuses it as well.
             if (base.CheckDragDropRelease(ref _idx, ref _idxD, _item, _goRelease, _nguiTouchID, _CloneItem))
-                if(listItem_[_idxD].enabled)
+                if(listItem_[_idxD].enabled
+                    && !IsSlotLocked(_idx)
+                    && !IsSlotLocked(_idxD))
                     return true;
             return false;
         }
